The filter window can build conditions that the main page cannot run, or that mean something else than the user chose. Field captions with spaces or parentheses break the expression. With 包含, characters such as %, * or [ act as wildcards instead of being searched for. A wrongly set logic list leaves conditions unjoined or starts the text with a connector. The blank entry in the value list is refused.

Whatever the user picks should give a working condition with that meaning, blank cells should be selectable under a readable label, and an unusable condition should be refused with a message, leaving the text so far untouched.

The window assembles its text by plain concatenation: the value of ddlLogic, the text of ddlField, the value of ddlOperator, then the value in single quotes with a trailing space and newline. By the file's own header, that text ends up in DataTable.Select on the main page. So the window is writing a small expression language, yet the only rule of that language it respects is the doubling of single quotes. Everything else is passed through raw, and any mistake surfaces only after the window has handed its text over.

The field is the first gap. A caption such as 数量(kg) goes in bare. If I take the operator value to be an equals sign with spaces around it, which is my assumption since those values live in the page markup, and the user enters 5, the present lines give 数量(kg) = '5'. The expression parser reads the parenthesis as a function call and rejects it. With the new lines the same input gives [数量(kg)] = '5', which is a column reference followed by a comparison.

Bracketing has its own escape rule: inside brackets a closing bracket and a backslash each need a backslash in front. QuoteField does the backslash first and the closing bracket second, because the other order would escape the backslashes it has just added. I bracket every caption rather than only the suspicious ones. A test for what is suspicious would need a list of reserved words and symbols, and brackets are always legal around a column name.

The second gap is 包含. The present code wraps the value in percent signs but leaves the inside alone. For 5*6 the pattern is %5*6%, and DataTable expressions do not allow a wildcard in the middle of a pattern, so Select throws. For 50% the pattern becomes %50%%, which is worse in a way: it runs, but the two trailing percent signs collapse into one wildcard and the user gets every row containing 50. Under the new lines these become %5[*]6% and %50[%]%, and both search for exactly what is typed.

EscapePattern puts brackets around each of the four characters that matter to LIKE here: percent, asterisk and the two square brackets. I walk the string one character at a time instead of chaining Replace calls, because the escape itself is made of brackets and a later Replace would hit the output of an earlier one. It applies only to 包含. For the other operators the present code adds no wildcards, and a bracketed percent sign in an ordinary comparison would simply be the wrong text. The quote doubling still happens for all of them, after the pattern is built, so O'Neil still becomes O''Neil.

The third gap is the connector. The comment beside the handler says index 0 is for the first condition only and that later ones start from index 1, but the concatenation takes whatever ddlLogic shows. If the user sets the list back to index 0 before a second condition, two conditions stand next to each other with nothing between them. If the user picks a connector before the first one, the text starts with it. I let GetLogicValue decide from whether the text is empty: the first condition always takes item 0, and a later one left on item 0 takes item 1, the default the page already intends. Any other choice is used as it stands.

I consider an alert for the wrong connector, but there is nothing for the user to decide. An empty text cannot start with a connector, and for later conditions the page already names its default. Correcting it quietly is less irritating than a message about a list that sits one position off.

The blank entry is a different kind of failure. ddlFieldMembers is filled from the cells through ToString, so a column with empty cells gets an entry with empty text, and picking it lands in the check that answers 筛选值为空！. The window offers a choice and then rejects it. Filtering for rows where something has not been filled in is a reasonable wish, so I want that entry to work and to be readable. It gets the label （空白） while its value stays an empty string.

That label changes the duplicate check. Looking up the empty string by text would no longer find the labelled entry, and every blank cell would add another one. FindByValue solves that, because all other entries have the same text and value. For the cells A, empty, A, empty the list today is A and an unlabelled empty line; afterwards it is A and （空白）, in the same order. A cell that really contains the label text keeps its own value, so the two do not get confused.

For the condition itself, comparing the column with an empty literal is not enough. ToString turns a DBNull cell into an empty string, so both kinds of blank share the one entry, but in an expression a null cell does not equal ''. I therefore write IsNull([物料编号], '') before the operator and '' after it. With an equals operator that matches both kinds, and with a not-equal operator it leaves both out. An empty text box is still refused as it is today, as is a list with nothing selected. 包含 combined with the blank entry is refused too, since a pattern of nothing but wildcards says nothing about blank cells.

Even with these rules a condition can still fail, for example when an operator does not suit the type of a column. I want that caught here, so CanFilter runs the whole candidate text through Select on the table in Session["tblShowBom"] before anything is stored. It tests the joined text rather than the new condition alone, because the joined text is what gets handed over. InvalidExpressionException is the base of both the syntax and the evaluation errors of DataTable expressions, so I catch that and let anything unrelated through.

Doing the check when a condition is added, and not when the user presses OK, matters for recovery. At OK the faulty condition would already sit in the text, possibly behind several good ones. By checking first and returning early, the handler leaves txtFilterClause, ViewState["FilterClause"] and the first toolbar item as they are, and the user can change the value and try again. The message is a fixed sentence. The exception text may contain quotes or line breaks, and I do not know how JSUtil.Alert treats those.

If the session has no table, CanFilter returns true and the condition is added unchecked, as happens now. The cost of the check is one Select per added condition, which is the same kind of work the main page does anyway. One thing still has to be checked: that ShowFilterResult applies the text to the same table, or one with the same columns. It probably does, and then a text that passes here also passes there. The names in brackets come from the captions, as the bare names do today, so that dependency does not change.

Tests should pin down the exact text for a few inputs: a plain caption, one with parentheses, one containing a closing bracket, and 包含 with 50%, 5*6 and M8[A], each run against a small table to confirm which rows come back. The connector needs both wrong settings. The blank entry needs a column holding both DBNull and empty strings, with equals, not-equal and 包含. Finally, a condition that cannot be evaluated must produce the message and leave the earlier text exactly as it was.

@@ -6,6 +6,10 @@
  * ViewState["FilterClause"] and is put back into the textbox at the start of each load. OK hands
  * the text to bomquery_main through Session["Event"] and Session["EventArg"], where
  * ShowFilterResult passes it to DataTable.Select.
+ *
+ * Captions and values are escaped for that expression language, so a condition means what was
+ * picked. Before a condition is kept, the whole text is tried on the session table; one that
+ * cannot be used is refused and the text so far stays as it was.
  */
 using System;
 using System.Data;
@@ -30,6 +34,11 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 
+		// Text of the ddlOperator entry that searches inside a value.
+		private const string ContainsText = "包含";
+		// Shown in ddlFieldMembers for blank cells; the value of that entry is "".
+		private const string BlankMemberText = "（空白）";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// This runs before any toolbar handler appends to the text. On the first request
@@ -82,6 +91,69 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the logic value that goes before the next condition. The first condition has
+		/// nothing to be joined to and always takes entry 0; a later one never takes entry 0 and
+		/// falls back to entry 1.
+		/// </summary>
+		private string GetLogicValue()
+		{
+			if (txtFilterClause.Text == "")
+				return ddlLogic.Items[0].Value;
+			if (ddlLogic.SelectedIndex == 0)
+				return ddlLogic.Items[1].Value;
+			return ddlLogic.SelectedItem.Value;
+		}
+
+		/// <summary>
+		/// Puts a caption in square brackets, so that spaces, parentheses and the like are read
+		/// as part of the name. Inside the brackets \ and ] are escaped with a backslash.
+		/// </summary>
+		private static string QuoteField(string strCaption)
+		{
+			return "[" + strCaption.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		/// <summary>
+		/// Puts each character that is special in a LIKE pattern in brackets, so that it is
+		/// searched for as it stands: 50% becomes 50[%].
+		/// </summary>
+		private static string EscapePattern(string strValue)
+		{
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+			for (int i=0; i<strValue.Length; i++)
+			{
+				char c = strValue[i];
+				if (c == '%' || c == '*' || c == '[' || c == ']')
+					sbPattern.Append('[').Append(c).Append(']');
+				else
+					sbPattern.Append(c);
+			}
+			return sbPattern.ToString();
+		}
+
+		/// <summary>
+		/// Builds one condition line from the selected field and operator and the given value,
+		/// without the logic value.
+		/// </summary>
+		private string BuildCondition(string strValue, bool blContains, bool blBlank)
+		{
+			string strField = QuoteField(ddlField.SelectedItem.Text);
+			string strOperator = ddlOperator.SelectedItem.Value;
+
+			// A blank cell may hold DBNull or an empty string; IsNull makes both compare alike.
+			if (blBlank)
+				return "IsNull(" + strField + ", '')" + strOperator + "'' \n";
+
+			// For the "包含" operator the value is wrapped in % wildcards, so abc becomes %abc%.
+			if (blContains)
+				strValue = "%" + EscapePattern(strValue) + "%";
+
+			// Single quotes are doubled so the value stays inside the quoted literal; O'Neil
+			// becomes O''Neil.
+			return strField + strOperator + "'" + strValue.Replace("'", "''") + "' \n";
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Each button is recognised by the text of sender.ToString(), which ends in the button
@@ -93,6 +165,7 @@
 			else if (sender.ToString() == "ToolbarButton - btnAdd")
 			{
 				string strValue;
+				bool blContains = ddlOperator.SelectedItem.Text == ContainsText;
 				// The value comes from whichever input btnChoose has made visible: the free-text
 				// box or the list of existing column values.
 				if (txtFilterValue.Visible)
@@ -100,19 +173,23 @@
 				else
 					strValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
 
-				if (strValue == "")
+				// An empty entry picked from the list stands for the blank cells of the column. An
+				// empty textbox or list is still refused, and so is "包含" with nothing to search.
+				bool blBlank = strValue == "" && !blContains
+					&& !txtFilterValue.Visible && ddlFieldMembers.SelectedItem != null;
+				if (strValue == "" && !blBlank)
 				{
 					JSUtil.Alert(this, "筛选值为空！");
 					return;
 				}
-				// Single quotes are doubled so the value stays inside the quoted literal below;
-				// O'Neil becomes O''Neil.
-				strValue = strValue.Replace("'", "''");
-
-				// For the "包含" operator the value is wrapped in % wildcards, so abc becomes %abc%.
-				if (ddlOperator.SelectedItem.Text == "包含")
-				{
-					strValue = "%" + strValue + "%";
+				// The new text is tried as a whole before anything is stored, so a condition that
+				// cannot be used leaves the earlier ones alone.
+				string strClause = txtFilterClause.Text + GetLogicValue()
+					+ BuildCondition(strValue, blContains, blBlank);
+				if (!CanFilter(strClause))
+				{
+					JSUtil.Alert(this, "该条件无法用于筛选，未添加！");
+					return;
 				}
 
 				// Switches on the first toolbar item once there is at least one condition;
@@ -121,12 +198,10 @@
 				{
 					Toolbar1.Items[0].Enabled = true;
 				}
-				// Each condition is one line: logic value, field caption, operator value, then the
-				// quoted value and a newline. For example, field 物料编号 with value A1 ends in "物料编号"
-				// + operator + "'A1' \n".
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value
-					+ ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text += "'" + strValue + "' \n";
+				// Each condition is one line: logic value, field caption in brackets, operator
+				// value, then the quoted value and a newline. For example, field 物料编号 with value
+				// A1 ends in "[物料编号]" + operator + "'A1' \n".
+				txtFilterClause.Text = strClause;
 				ViewState["FilterClause"] = txtFilterClause.Text;
 				// Index 0 is used only for the first condition; every later condition starts from
 				// index 1.
@@ -181,8 +256,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether DataTable.Select accepts the text for the session table. Without that
+		/// table there is nothing to try it on, and the text is let through.
+		/// </summary>
+		private bool CanFilter(string strClause)
+		{
+			if (Session["tblShowBom"] == null)
+				return true;
+
+			try
+			{
+				((DataTable)Session["tblShowBom"]).Select(strClause);
+			}
+			catch (InvalidExpressionException)
+			{
+				// Covers both syntax errors and conditions that cannot be evaluated on a row.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills ddlFieldMembers with the distinct values of the selected column, taken from the
-		/// session table in row order.
+		/// session table in row order. All blank cells share one labelled entry.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -195,7 +291,6 @@
 			DataTable tblBomFormat = new DataTable();
 			tblBomFormat = (DataTable)Session["tblShowBom"];
 
-			ListItem current = new ListItem();
 			for (int i=0; i<tblBomFormat.Columns.Count; i++)
 			{
 				// The selected caption is matched to its column. The table's columns are built
@@ -206,12 +301,13 @@
 
 					for (int j=0; j<tblBomFormat.Rows.Count; j++)
 					{
-						// current is used only for the duplicate check: rows A, B, A give the list
-						// A, B.
-						current.Text = tblBomFormat.Rows[j][i].ToString();
-
-						if (ddlFieldMembers.Items.FindByText(current.Text)==null)
-							ddlFieldMembers.Items.Add( tblBomFormat.Rows[j][i].ToString() );
+						// The duplicate check goes by value, because the text of the blank entry is
+						// only a label: rows A, B, A give the list A, B.
+						string strMember = tblBomFormat.Rows[j][i].ToString();
+
+						if (ddlFieldMembers.Items.FindByValue(strMember)==null)
+							ddlFieldMembers.Items.Add( new ListItem(
+								strMember == "" ? BlankMemberText : strMember, strMember ) );
 					}
 				}
 			}
